When the shop asks the player to confirm an unlock paid with keys, the key's name is put into the message and then treated as part of the template. If that name contains text that looks like a placeholder, such as [KEY_NUM] or [ITEM_NAME], the dialog shows the key count or the goods name in the middle of the key's name. The player then confirms a purchase against a wrong description. Names should appear exactly as given, and only the placeholders of the template itself should be filled. Ordinary messages and existing callers must be unaffected.

The trouble is in how OpenDialog_Debris builds its message. It replaces [KEY_NAME] with the key's name, runs a second Replace for [KEY_NUM] over the result, and hands that to the three-argument OpenDialog, which runs a third Replace for [ITEM_NAME]. Each step searches the whole string as it stands, so from the second step on it also searches text that came from _string_key_name and was never part of the template.

Two inputs show the effect. Take a message "Use [KEY_NUM] [KEY_NAME] for [ITEM_NAME]?", a count of 5 and goods called "Knight". With the key name "Shard" the present lines give "Use 5 Shard for Knight?", which is right. With the key name "Shard [ITEM_NAME]" they give "Use 5 Shard Knight for Knight?", because the last Replace hits both the template's placeholder and the one inside the name. A key called "Shard [KEY_NUM]" similarly comes out as "Shard 5".

Such names are unusual, and I don't claim that any current goods have one. Still, a key name is display data and nothing in this method keeps brackets out of it. This dialog exists to tell the player what is about to be spent and on what, so its text should not depend on a name happening to avoid two particular strings. The failure is also silent: the sentence still reads plausibly, only with the wrong words in it.

The tempting small fix is to reorder the calls, filling the count first and the key name after it. That cures [KEY_NUM], since a formatted integer cannot contain a placeholder, but the goods name is still filled afterwards over a string that holds the key name. Putting the goods name before the key name only turns the problem round: a goods name containing [KEY_NAME] would then be expanded. With two free texts in one message, no order of successive replacements is safe.

Escaping the brackets in a name and restoring them later would work in principle, but it needs a marker that can never occur in a name, which is the same assumption in another form. I prefer to walk the template once. FillPlaceholders looks for the nearest placeholder from the current position, copies the text before it, appends the value and continues behind the placeholder in the template. Values go only to the output and are never searched, so the order of the tags stops mattering.

For that to hold, OpenDialog_Debris can no longer finish in the three-argument OpenDialog, because that method would run its [ITEM_NAME] replacement over the finished text. So I split off the part that stores numSortValue and calls OpenDialog( _message ) into OpenFilledDialog, which takes text that is ready to show. The three-argument method keeps its signature and its single Replace and then goes through the same step. One Replace on its own is fine there, as it does not look again at what it has just inserted.

The other openers probably insert only numbers before the goods name, and digits cannot form a placeholder, so I leave them as they are. The shop screen holds this dialog in a public field named dialogCheckBuy, so every existing public signature has to stay. The two new methods are protected, which keeps them out of that surface. The header comment says that openers end in OpenDialog(int, string, string), which stops being true, so it has to name the new end point.

Some details of Replace need to carry over. It matches ordinally, so I pass StringComparison.Ordinal to IndexOf instead of relying on the culture-sensitive default. It replaces every occurrence, and the loop does too, because it runs until no tag is found. A null name makes Replace drop the placeholder, and appending a null string to a StringBuilder adds nothing, which gives the same text. A null message fails with a null reference both before and after, now on reading its length.

The ends of the string deserve a look. A template that begins with a placeholder copies zero characters before the value, and one that ends with a placeholder leaves num_pos equal to the length, so the loop stops and the final append copies zero characters. A template without any placeholder leaves the loop at once and is copied whole. The three tags differ right after their shared opening and none is a prefix of another, so two of them cannot match at the same position.

A test should pin the awkward case first: with the message above and the key name "Shard [ITEM_NAME]", the text must be "Use 5 Shard [ITEM_NAME] for Knight?". Next to it belong the plain "Shard" case with its unchanged result, a template that repeats a placeholder, and one with a placeholder at each end. It should also check that numSortValue holds the value passed in after opening by either route, since TapOK sends exactly that value to TryBuy.

@@ -1,12 +1,14 @@
 /*
  * Confirm dialog for a point-shop purchase. Each public opener fetches a message template by table
- * id, fills its placeholders, and ends in OpenDialog(int, string, string). That method stores the
- * entry's sort value and opens the dialog through the base line layout. TapOK sends the stored
+ * id, fills its placeholders, and ends in OpenFilledDialog(int, string). That method stores the
+ * entry's sort value and opens the dialog through the base line layout. A name that an opener puts
+ * in is shown as it is, even when it contains the text of a placeholder. TapOK sends the stored
  * value to parentScript.TryBuy, so one of the openers must have run first. The back key closes the
  * dialog while it is registered.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 //------------------------------------------------------------
 // アリーナポイント交換─確認スクリプト
@@ -28,9 +30,17 @@
 	// ダイアログを開く
 	//------------------------------------------------------------
 	public void OpenDialog( int _num_sort_value, string _message, string _string_target_name ){
+		// The message is searched here once more, so a caller must not have put a name into it.
+		_message = _message.Replace( "[ITEM_NAME]", _string_target_name );
+		OpenFilledDialog( _num_sort_value, _message );
+	}
+	
+	
+	//------------------------------------------------------------
+	// 置換済みのメッセージでダイアログを開く
+	//------------------------------------------------------------
+	protected void OpenFilledDialog( int _num_sort_value, string _message ){
 		numSortValue = _num_sort_value;
-		// The item name is filled last, after each caller has replaced its own placeholders.
-		_message     = _message.Replace( "[ITEM_NAME]", _string_target_name );
 		OpenDialog( _message );
 	}
 	
@@ -50,10 +60,10 @@
 	// ダイアログを開く
 	//------------------------------------------------------------
 	public void OpenDialog_Debris( int _num_sort_value, string _message, string _string_key_name, int _num_use_key, string _string_target_name ){
-		// Fills the key name first and then the key count.
-		_message = _message.Replace( "[KEY_NAME]", _string_key_name );
-		_message = _message.Replace( "[KEY_NUM]", _num_use_key.ToString() );
-		OpenDialog( _num_sort_value, _message, _string_target_name );
+		// Two names go into this message, so all placeholders are filled in a single pass.
+		string[]	tags_a   = { "[KEY_NAME]", "[KEY_NUM]", "[ITEM_NAME]" };
+		string[]	values_a = { _string_key_name, _num_use_key.ToString(), _string_target_name };
+		OpenFilledDialog( _num_sort_value, FillPlaceholders( _message, tags_a, values_a ) );
 	}
 	
 	
@@ -123,4 +133,34 @@
 		parentScript.TryBuy( numSortValue );
 		CloseDialog();
 	}
+	
+	
+	//------------------------------------------------------------
+	// メッセージ内のタグを一度の走査で置換する
+	//------------------------------------------------------------
+	protected static string FillPlaceholders( string _message, string[] _tags, string[] _values ){
+		StringBuilder	builder = new StringBuilder( _message.Length );
+		int				num_pos = 0;
+		while( num_pos < _message.Length ){
+			// Finds the tag that comes next in the template.
+			int	num_hit_pos = -1;
+			int	num_hit_tag = -1;
+			for( int i = 0; i < _tags.Length; i++ ){
+				int	num_found = _message.IndexOf( _tags[ i ], num_pos, StringComparison.Ordinal );
+				if( num_found >= 0 && ( num_hit_pos < 0 || num_found < num_hit_pos ) ){
+					num_hit_pos = num_found;
+					num_hit_tag = i;
+				}
+			}
+			if( num_hit_tag < 0 ){
+				break;
+			}
+			// The value goes to the output only, so its own text is never searched for tags.
+			builder.Append( _message, num_pos, num_hit_pos - num_pos );
+			builder.Append( _values[ num_hit_tag ] );
+			num_pos = num_hit_pos + _tags[ num_hit_tag ].Length;
+		}
+		builder.Append( _message, num_pos, _message.Length - num_pos );
+		return builder.ToString();
+	}
 }
